An ellipse can only be positioned by its left and bottom edges. Callers who think in terms of a center point have to work out the corner themselves, and changing the width or height afterwards shifts the center, so they must correct the position again. Let callers create an ellipse around a given center, with either the default styling or the styling of an existing graph, and read or move that center later. Also offer an opt-in way to resize an ellipse without its center moving, which copies of the shape retain. Ellipses that do not opt in must behave exactly as today.

The ellipse stores its geometry in four private floats, mLeft, mBottom, mWidth and mHeight, and each public property reads or writes exactly one of them. That is a bounding box anchored at its lower left corner. It is a reasonable storage form, but for an ellipse the center is usually the point a caller cares about, and nothing in these properties expresses it.

The resizing behaviour follows directly from that. The Width setter only assigns mWidth and the Height setter only assigns mHeight, so the left and bottom edges stay where they are and the shape grows to the right and upwards. Take an ellipse with Left 100, Bottom 200, Width 50 and Height 30. Its center is at 125, 215. Assigning 80 to Width leaves Left at 100, so the center moves to 140, and the caller has to know that Left must become 85 to undo that.

I want three things from the change: a way to build an ellipse around a center, a way to read and move the center, and a way to resize around it. All three can be derived from the existing four floats. I therefore do not store the center. A stored center would be a second source of truth that every assignment to Left or Bottom would have to keep in step.

CenterX is mLeft plus half of mWidth, and CenterY is mBottom plus half of mHeight. Their setters do the reverse calculation and write only mLeft or mBottom, so moving the center never changes the size. For the ellipse above, setting CenterX to 200 gives Left 175 and leaves Width at 50. Code that draws the shape probably reads Left, Bottom, Width and Height, and those properties keep their meaning, so I expect no change to be needed there.

For creation, the obvious idea is another constructor, but a center-based one would take four floats, which is the same signature as the existing constructor that takes left, bottom, width and height. The compiler would reject it, and telling the two apart with an extra dummy parameter would be confusing. A static method named FromCenter avoids the clash and makes the meaning of the arguments clear at the call site.

FromCenter computes the corner and passes it to the existing constructor, so the styling comes from the same place as for any other ellipse. The second form takes a Graph first and delegates to the constructor that accepts a graph, so callers who copy styling from another shape are served as well. I keep width and height as the size arguments instead of radii, because every other size in this class is a full width or height, and mixing in radii would invite errors by a factor of two. FromCenter with 125, 215, 50 and 30 gives Left 100 and Bottom 200, which is the example ellipse again.

For resizing I add a boolean property, IsCenterFixed. When it is true, the Width setter first moves mLeft by half the difference between the old and the new width, and then stores the new width. With the example ellipse, assigning 80 to Width adds (50 - 80) / 2, which is -15, so Left becomes 85 and the center stays at 125. The Height setter does the same with mBottom: going from 30 to 60 moves Bottom from 200 to 185, and the center stays at 215.

I considered making the setters always preserve the center, but that would silently move every ellipse that existing code resizes, so the behaviour has to be opt-in and its field starts as false. A separate resize method was another option. It would leave plain assignments to Width and Height behaving differently from the method on the same object, and a caller who mixed the two would be back to correcting the position by hand. A property on the shape states the intent once and applies to every later assignment.

The default also matters during construction. The constructor body that ends just before the new FromCenter methods assigns through the property, as this.Height = height shows. Because the flag is still false at that point, the Height setter takes the plain path and the bottom edge that was passed in is not shifted. FromCenter depends on this too, since it hands over an already computed corner, and it leaves the flag false on the ellipse it returns. A caller who wants later resizes to keep the center sets IsCenterFixed explicitly, and I say so in the method's comment.

With the flag on, the order in which CenterX and Width are assigned no longer matters. Starting from Left 0 and Width 0, setting CenterX to 100 and then Width to 50 gives Left 75, and the reverse order gives 75 as well. With the flag off, the first order leaves Left at 100 and the center at 125, because the later width assignment extends the shape to the right. Assigning Left or Bottom still moves the whole shape, center included, whatever the flag says, and switching the flag on or off moves nothing by itself.

The shift in mLeft is a float calculation, so many successive resizes with awkward values can accumulate small rounding differences in the center. I accept that, because the alternative is the stored center that I have already ruled out, and ordinary page coordinates are far from the range where this would be noticeable. Negative sizes are accepted by the setters today, and the arithmetic stays consistent for them, so I add no validation.

CloneShape needs attention for two reasons. It copies the private fields one by one, so without a new assignment a copy of a center-fixed ellipse would quietly go back to growing from its left and bottom edges. Its comment also says that the property setters do nothing extra, which stops being true for Width and Height. Assigning the fields directly is now a necessity instead of a matter of taste, because going through the setters could move the copy, and the comment should give that reason.

Tests should pin down both modes. With the flag off, assigning Width and Height must leave Left and Bottom untouched. With it on, the example values must give Left 85 and Bottom 185 while CenterX and CenterY stay at 125 and 215. Both FromCenter forms should yield the expected corner, setting CenterX should leave Width alone, and a clone of a center-fixed ellipse should have the same four geometry values and keep its center when it is resized.

@@ -15,6 +15,7 @@
         private float mBottom = 0;
         private float mWidth = 0;
         private float mHeight = 0;
+        private bool mIsCenterFixed = false;
 
         /// <summary>
         /// Class representing ellipse
@@ -89,6 +90,33 @@
         }
 
         /// <summary>
+        /// Creates an ellipse with default styling around the given center. IsCenterFixed is left
+        /// false on the result; set it if later size changes have to keep the center.
+        /// </summary>
+        /// <param name="centerX">Horizontal center coordinate</param>
+        /// <param name="centerY">Vertical center coordinate</param>
+        /// <param name="width">width</param>
+        /// <param name="height">Height</param>
+        public static Ellipse FromCenter(float centerX, float centerY, float width, float height)
+        {
+            return new Ellipse(centerX - width / 2F, centerY - height / 2F, width, height);
+        }
+
+        /// <summary>
+        /// Creates an ellipse around the given center with the styling of the given graph.
+        /// IsCenterFixed is left false on the result.
+        /// </summary>
+        /// <param name="graph">Graph whose drawing settings are copied</param>
+        /// <param name="centerX">Horizontal center coordinate</param>
+        /// <param name="centerY">Vertical center coordinate</param>
+        /// <param name="width">width</param>
+        /// <param name="height">Height</param>
+        public static Ellipse FromCenter(Graph graph, float centerX, float centerY, float width, float height)
+        {
+            return new Ellipse(graph, centerX - width / 2F, centerY - height / 2F, width, height);
+        }
+
+        /// <summary>
         /// Gets or sets the left position coordinate of this object relative to the page
         /// </summary>
         public float Left
@@ -107,12 +135,50 @@
         }
 
         /// <summary>
+        /// Gets or sets the horizontal center coordinate of this object relative to the page.
+        /// Setting it changes Left and keeps Width.
+        /// </summary>
+        public float CenterX
+        {
+            get { return mLeft + mWidth / 2F; }
+            set { mLeft = value - mWidth / 2F; }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical center coordinate of this object relative to the page.
+        /// Setting it changes Bottom and keeps Height.
+        /// </summary>
+        public float CenterY
+        {
+            get { return mBottom + mHeight / 2F; }
+            set { mBottom = value - mHeight / 2F; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether changing Width or Height keeps the center in place. If true, Left
+        /// or Bottom is adjusted with the size. If false (the default), Left and Bottom stay as
+        /// they are and the center moves.
+        /// </summary>
+        public bool IsCenterFixed
+        {
+            get { return mIsCenterFixed; }
+            set { mIsCenterFixed = value; }
+        }
+
+        /// <summary>
         /// Gets or sets Width of this object. relative to the page
         /// </summary>
         public float Width
         {
             get { return mWidth; }
-            set { mWidth = value; }
+            set
+            {
+                if (mIsCenterFixed)
+                {
+                    mLeft += (mWidth - value) / 2F;
+                }
+                mWidth = value;
+            }
         }
 
         /// <summary>
@@ -121,13 +187,21 @@
         public float Height
         {
             get { return mHeight; }
-            set { mHeight = value; }
+            set
+            {
+                if (mIsCenterFixed)
+                {
+                    mBottom += (mHeight - value) / 2F;
+                }
+                mHeight = value;
+            }
         }
 
         /// <summary>
         /// Starts from the parameterless constructor, then replaces its default GraphInfo with a
         /// clone of this one, so the copy's styling is taken from the original and not from the
-        /// defaults. Fields are assigned directly; the property setters do nothing extra.
+        /// defaults. Fields are assigned directly, because the Width and Height setters move the
+        /// shape when IsCenterFixed is true.
         /// </summary>
         internal override object CloneShape()
         {
@@ -137,6 +211,7 @@
             new_ellipse.mHeight = this.mHeight;
             new_ellipse.mLeft = this.mLeft;
             new_ellipse.mWidth = this.mWidth;
+            new_ellipse.mIsCenterFixed = this.mIsCenterFixed;
 
             return new_ellipse;
         }
